Requesting the terminals assigned to a gateway can give a wrong list with no sign of trouble. If the server returns no terminal count or no terminal list, the callback receives an empty collection, so a gateway with devices looks as if it has none. A device id that occurs twice in the gateway's list also yields its terminal twice.

A failed load should reach the callback as null, as it already does for terminal previews. Each assigned device should appear at most once, in its present order. Gateways without devices, and systems without terminals, should still give an empty collection.

RequestAssignedTerminals takes the gateway's device ids, loads every terminal in the system and picks out the ones whose ids match. The first half of that is careful about failure: when the ids cannot be obtained, the delegate returns null. The second half is not. A missing count DTO leaves count at 0, and a missing terminal collection is replaced with an empty UnitViewModel array. From there on nothing distinguishes "the server did not answer properly" from "there is nothing to show".

Take a gateway with ids [A, B] and a GetAllTerminalsCount call that returns null. Under the present lines count stays 0, the request becomes a chunk from 0 with length 0, and whatever comes back is probably empty. The callback receives a collection with no terminals. The same happens when the count is 50 but GetAllTerminals returns null: the fallback array has no elements, so neither A nor B can match. With the new lines both cases give null.

Null is the right signal because the callback already has to deal with it. The same delegate gives null when there is no units repository or no id response, and the preview method returns null when its list is missing. So I am not inventing a new outcome, only using the existing one where it belongs. Throwing an exception instead would change how the failure reaches the user, and it would make this method differ from the preview one for no gain.

The second fault is in the ids. The output is built by walking the gateway's id list, and the comment above that loop says outright that an id appearing twice adds its terminal twice. With ids [A, B, A] and both terminals loaded, the present result is [A, B, A]. A device is either assigned to the gateway or it is not, so the second A is no extra information; it is just a repeated row, and any count taken from the collection is too high. The new result is [A, B].

For removing repeats I could copy the preview method, which puts the ids in a HashSet and then walks the preview list. That would switch the result to the order of the loaded terminals, and the present code deliberately follows the gateway's order. Calling Distinct on the ids keeps the loop as it is: LINQ to Objects yields each value at its first occurrence, so the order of the remaining ids does not move. It relies on the same default equality of DeviceId that the dictionary lookup already uses, so the two cannot disagree about which ids are equal.

Returning null for a missing list needs some care, because some empty results are genuine. The first is a gateway with no assigned devices. Today it gets an empty collection even if the terminal list is missing, since there is nothing to match. If I only added the null checks, that gateway would start reporting a failure whenever the full list could not be read, although its answer does not depend on that list. So an empty id list returns an empty collection straight away, which also spares loading every terminal for nothing.

The second genuine empty case is a system whose terminal count is 0. Asking for a chunk of length 0 might well come back with a null array rather than an empty one, and I would then mistake a valid state for an error. When the count DTO is present and says 0, the loader therefore returns an empty array without making the second call. The absence of the DTO and a count of zero, which the present code folds into one value, become two separate outcomes.

I put the loading into a private method, LoadAllUnits, rather than adding more branches to the delegate. It has three outcomes: null when something is missing, an empty array when there are no terminals, and the wrapped terminals otherwise. Having them together makes the contract easy to state in its summary, and the delegate is left with one check. It still drops null terminals and still wraps the rest in UnitViewModel, so the dictionary code that follows receives the same kind of array as before. I keep the wrapper on purpose; replacing it is a separate question.

There is a neighbouring weakness I leave alone. The count is read before the list, so a terminal registered between the two calls could fall outside the requested chunk. Closing that gap means either counting again or reading in several chunks, and both depend on how the server orders and limits its chunks, which these lines do not tell me. A guess there could do more harm than the narrow window does now, and it is a different problem from a missing response being passed off as an empty one.

Several comments become untrue and have to follow the code. The one opening the delegate lists when null is returned and needs the new case. The one above the loop describes repeated ids. The note in the preview method stresses that a missing list gives null and not an empty collection, which no longer sets it apart from its sibling. The file header gets a clause about null as well, and the public summary states what the callback should expect, since that is where a caller will look.

On the calling side, TerminalsGatewayInstanceViewModel passes a lambda to RequestAssignedTerminals for its own GatewayId. The signature and the callback type stay as they are, so that call compiles unchanged. It can already be handed null when the ids fail to load, but null may now arrive in more situations, so it still has to be checked that the lambda treats it as a failure and does not read Terminals from it directly.

A test would need a units repository and a gateways repository registered with RepositoryController as fakes. It should pin down that a null count DTO, a null collection and a null Terminals array each deliver null for a gateway with devices, and that a zero count delivers an empty collection. A gateway with no ids should get an empty collection even when the count is missing. Ids [A, B, A] should give [A, B], and ids [B, A] should give [B, A] whatever order the terminals are loaded in, which guards the ordering against a later switch to a set.

@@ -4,8 +4,9 @@
  * operations pass a repository call and a callback to the AsyncMethodExecute method inherited from
  * ModelBase. A few instead return a Task whose body catches exceptions and completes with null.
  * Two methods fetch a gateway's assigned device ids and then filter the full terminal list or the
- * preview list down to those ids. Port and translation operations share one pattern: they wrap a
- * gateway id with settings or a Guid into a request and report a GatewayTaskState.
+ * preview list down to those ids. Both produce null, not an empty collection, when a list they
+ * need cannot be obtained. Port and translation operations share one pattern: they wrap a gateway
+ * id with settings or a Guid into a request and report a GatewayTaskState.
  */
 using System;
 using System.Collections.Generic;
@@ -89,13 +90,16 @@
         }
 
         /// <summary>
-        /// Запрашивает подключенные к терминальному узлу связи устройства
+        /// Запрашивает подключенные к терминальному узлу связи устройства.
+        /// Каждое устройство возвращается не более одного раза. Если список устройств
+        /// получить не удалось, результатом будет null, а не пустая коллекция
         /// </summary>
         public void RequestAssignedTerminals(int gatewayId, Action<TerminalDtoCollection> onRequestedCallback)
         {
             // Everything in this delegate runs inside AsyncMethodExecute. It returns null when
-            // there is no units repository or when GetAssignedTerminalsIds returned null after
-            // handling an error.
+            // there is no units repository, when GetAssignedTerminalsIds returned null after
+            // handling an error, or when the terminals themselves could not be loaded. An empty
+            // collection therefore always means that there is really nothing to show.
             AsyncMethodExecute<TerminalDtoCollection>(() =>
                 {
                     var unitsRepo = RepositoryController.Instance.GetRepository<IUnitsRepository>();
@@ -104,21 +108,15 @@
                     var devices = GetAssignedTerminalsIds(gatewayId);
                     if (devices == null)
                         return null;
-                    var deviceIds = devices.DeviceIds;
-                    // The total terminal count sizes a single chunk request starting at 0, so all
-                    // terminals are loaded in one call. If no count DTO comes back, count stays 0
-                    // and a zero-length chunk is requested.
-                    var countDto = unitsRepo.GetAllTerminalsCount();
-                    var count = 0;
-                    if (countDto != null)
-                        count = countDto.Count;
-                    var unitsCollection = unitsRepo.GetAllTerminals(new ObjectChunkRequest(0, count));
-                    // Null terminals are dropped before wrapping, and a missing collection becomes
-                    // an empty array, so the loops below never see a null array.
-                    var units = ((unitsCollection != null) && (unitsCollection.Terminals != null))
-                        ? unitsCollection.Terminals.Where(terminal => terminal!=null)
-                            .Select(terminal => new UnitViewModel(terminal)).ToArray()
-                        : new UnitViewModel[0];
+                    // Repeated ids are collapsed, and the first occurrence keeps its place.
+                    var deviceIds = devices.DeviceIds.Distinct().ToArray();
+                    // A gateway without devices has an empty result whatever the terminal list
+                    // holds, so a failure to load that list must not affect it.
+                    if (deviceIds.Length == 0)
+                        return new TerminalDtoCollection { Terminals = new TerminalDto[0] };
+                    var units = LoadAllUnits(unitsRepo);
+                    if (units == null)
+                        return null;
                     // The lookup is keyed by DeviceId. If two terminals share an id, the later one
                     // in the array overwrites the earlier one.
                     var unitsDict = new Dictionary<Infrastructure.Devices.DeviceId, UnitViewModel>();
@@ -130,8 +128,8 @@
                     var terminals = new List<TerminalDto>(units.Length);
                     // The output follows the order of the gateway's id list, and ids with no
                     // matching terminal are skipped. Example: ids [A, C] and loaded terminals A
-                    // and B produce [A]. An id that appears twice in the list adds its terminal
-                    // twice.
+                    // and B produce [A]. The ids are already distinct here, so no terminal is
+                    // added twice.
                     foreach (var id in deviceIds)
                     {
                         UnitViewModel unit;
@@ -145,6 +143,28 @@
         }
 
         /// <summary>
+        /// Загружает все терминалы. Возвращает null, если не удалось получить их количество
+        /// или сам список; пустой массив означает, что терминалов нет
+        /// </summary>
+        private static UnitViewModel[] LoadAllUnits(IUnitsRepository unitsRepo)
+        {
+            // The total terminal count sizes a single chunk request starting at 0, so all
+            // terminals are loaded in one call.
+            var countDto = unitsRepo.GetAllTerminalsCount();
+            if (countDto == null)
+                return null;
+            // A count of zero is a valid answer, so no zero-length chunk is requested for it.
+            if (countDto.Count == 0)
+                return new UnitViewModel[0];
+            var unitsCollection = unitsRepo.GetAllTerminals(new ObjectChunkRequest(0, countDto.Count));
+            if ((unitsCollection == null) || (unitsCollection.Terminals == null))
+                return null;
+            // Null terminals are dropped before wrapping.
+            return unitsCollection.Terminals.Where(terminal => terminal != null)
+                .Select(terminal => new UnitViewModel(terminal)).ToArray();
+        }
+
+        /// <summary>
         /// Запрашивает предпросмотр устройств, привязанных к терминальному узлу связи
         /// </summary>
         public void RequestAssignedTerminalPreviews(int gatewayId, Action<TerminalPreviewDtoCollection> onRequestedCallback)
@@ -162,7 +182,8 @@
                 // list, not the gateway's id list.
                 var deviceIds = new HashSet<Infrastructure.Devices.DeviceId>(devices.DeviceIds);
                 var previewsCollection = unitsRepo.GetTerminalPreviews();
-                // A missing preview list yields null here, not an empty collection.
+                // A missing preview list yields null, not an empty collection, the same way a
+                // missing terminal list does in RequestAssignedTerminals.
                 if ((previewsCollection == null) || (previewsCollection.TerminalPreviews == null))
                     return null;
 
